When a trial-balance layout row goes wrong, BETrialBalanceItem gives almost nothing to work with. DisplayEntity returns the same text for every instance, the exceptions for an unexpected KmkDataType name neither the row nor the value, and Join silently substitutes empty accounts when an id has no match. Make the debug text and those exception messages identify the row and its state, and have Join report unmatched rows as a trace warning. Join's results, the exception types and the existing message sentences must stay as they are, so that a bad layout can be traced without a debugger.

BETrialBalanceItem has three places where a developer would look for information about a broken layout row, and all three are nearly silent. DisplayEntity is meant as debug text, but it appends only MasterName, so every instance reads "試算表集計軸". Two rows side by side in a log or a watch window cannot be told apart.

The second place is the set of exceptions for an unexpected KmkDataType. ItemCode, ItemName and OutputNormalMode each throw an InvalidOperationException with a fixed sentence. The sentence says that an unexpected line type is set, but it gives neither the type nor the row. A layout usually has many rows, so the stack trace shows which property failed and leaves the actual search to be done by hand.

The third place is Join, and it matters most because nothing fails there. When a HojoId or KmkId has no entry in the dictionaries, the result of TryGetValue is ignored and the item receives BEKmk.Empty and BEHojoSimple.Empty. Dialogs elsewhere in the program go on to read values such as Hojo.CyuId and Kmk.KmkGroupId from joined items, so a missing account probably appears later as a blank or odd row, far from its cause.

All three needs come down to one description of the row, so I want a single private method, DescribeState, that the others share. It gives LayoutId and OrderNumber to locate the row, DisplayItemType and KmkDataType to classify it, KmkId and HojoId as stored, the ids of the attached Kmk and Hojo, and Lock. Writing the property names into the text keeps it easy to search for in the code.

The description must never fail itself. ItemCode and ItemName throw for exactly the KmkDataType values that I want to report, so building the text from them would replace one exception with another, or recurse once the exception message uses the same description. DescribeState therefore leaves both out and relies on plain values. That also keeps account names out of logs, and the ids are enough to look them up.

Kmk and Hojo can be null, and the getters already check Hojo for that. I print "null" in that case and the entity's Id otherwise. The distinction is useful: null suggests that the row has not been joined, while an Id that differs from the stored one points to a failed match. After a failed match the Id is that of the Empty instance, which is probably 0, though I would confirm that before a test relies on the number.

For the exceptions I keep the type and the existing sentence, and append the description in square brackets. A small factory method, CreateUnexpectedKmkDataTypeException, builds the exception, while the throw statement stays in each property, so the stack trace still starts at the property that failed. The two sentences differ slightly between the getters and OutputNormalMode, so the sentence is passed in rather than unified.

Take a row with DisplayItemType Kmk, LayoutId 3, OrderNumber 12, KmkId 105, HojoId 0, no attached entities, no lock, and a KmkDataType cast from 99, assuming that no member has that value. Reading ItemName today gives only "科目行想定していない集計行タイプが設定されています。". With the new lines the same sentence is followed by " [LayoutId=3, OrderNumber=12, DisplayItemType=Kmk, KmkDataType=99, KmkId=105, HojoId=0, Kmk.Id=null, Hojo.Id=null, Lock=False]". An undefined enum value prints as its number, which is what one needs to see.

In Join I considered throwing on an unmatched id, but that would turn layouts that open today into failures, and the fallback to the Empty instances is clearly deliberate. A warning through System.Diagnostics.Trace fits better: it comes with the standard library, needs no new dependency for the entity, and leaves the choice of listener to the application's configuration. I write the type name in full because one call does not justify an import.

I prefer one warning per Join call to one per row. If the account list is empty, every row with an id fails to match, and a separate entry for each would flood the trace. So the lambda collects the unmatched items, and a helper writes them afterwards, one line each, under a heading with the number of unmatched rows and the sizes of both dictionaries. Those sizes quickly separate a master list that was never loaded from a single missing account.

Suppose Join receives one item with HojoId 7 and KmkId 105, 40 main accounts including 105, and 200 sub-accounts without 7. Today the item ends with both Empty instances and nothing is recorded. With the new lines it ends with the same two instances, and the warning states that 1 row is unmatched, that the search covered 40 main and 200 sub-accounts, and that HojoId=7 is the id that was not found. KmkId 105 is not named as missing, because the HojoId branch wins and KmkId is never looked up.

The edge cases follow from the branches. An item with both ids at zero performs no lookup, so it counts as resolved and must not be reported, although it also receives the Empty instances. An unmatched id is reported whatever the DisplayItemType. A leftover id on a heading row may be harmless, but DisplayItemType is in the text, so the reader can judge. The warning is written only after the whole list has been processed, so a faulty trace listener cannot leave the list half joined.

Some consequences are visible to callers. DisplayEntity no longer returns a constant, and the comment on MasterName that calls it the whole text has to change as well. Code that compares either text exactly would notice, which is improbable for a debug string but worth a search. It also remains to be checked whether any caller passes a deliberately reduced account list to Join, because that caller would now produce warnings that mean nothing. Duplicate ids still fail in ToDictionary as before.

Tests should pin down that DisplayEntity differs for two rows with different OrderNumber values and does not throw for an undefined KmkDataType. For each of the three properties, the exception should still be an InvalidOperationException whose message begins with the present sentence and contains the KmkDataType value. For Join, a test listener should receive nothing when every id matches or is zero, and exactly one warning when several ids are unmatched, with the same Kmk and Hojo assignments as today.

@@ -21,7 +21,7 @@
     {
         #region 試算表レイアウトID
         /// <summary>
-        /// This is also the whole text returned by DisplayEntity.
+        /// DisplayEntity starts with this text and then adds the state of the row.
         /// </summary>
         public const string MasterName = "試算表集計軸";
         public const string LayoutIdCaption = @"試算表レイアウトID";
@@ -151,7 +151,7 @@
                             case DataType.ShoLine:
                                 if (this.Hojo == null) return string.Empty;
                                 return this.Hojo.Code;
-                            default: throw new InvalidOperationException("科目行想定していない集計行タイプが設定されています。");
+                            default: throw this.CreateUnexpectedKmkDataTypeException("科目行想定していない集計行タイプが設定されています。");
                         }
                     case DisplayItemType.Calculation:
                     case DisplayItemType.HeadLine:
@@ -205,7 +205,7 @@
                             case DataType.ShoLine:
                                 if (this.Hojo == null) return string.Empty;
                                 return this.Hojo.Name;
-                            default: throw new InvalidOperationException("科目行想定していない集計行タイプが設定されています。");
+                            default: throw this.CreateUnexpectedKmkDataTypeException("科目行想定していない集計行タイプが設定されています。");
                         }
                     case DisplayItemType.Calculation:
                     case DisplayItemType.HeadLine:
@@ -380,13 +380,41 @@
         {
             get
             {
-                // The text contains only MasterName and no ids, so every instance shows the same
-                // debug text.
-                StringBuilder strbld = new StringBuilder();
-                strbld.Append(MasterName);
-
-                return strbld.ToString(); ;
+                // For example: 試算表集計軸 [LayoutId=3, OrderNumber=12, ...]
+                return string.Format("{0} [{1}]", MasterName, this.DescribeState());
             }
+        }
+
+        /// <summary>
+        /// 診断用に、行の位置・種類・ID・参照先を1行の文字列で返します。
+        /// </summary>
+        /// <returns>行の状態を表す文字列</returns>
+        private string DescribeState()
+        {
+            // ItemCode and ItemName are left out on purpose: they throw for an unexpected
+            // KmkDataType, and this text is also used to build that exception.
+            StringBuilder strbld = new StringBuilder();
+            strbld.AppendFormat("LayoutId={0}, OrderNumber={1}", this.LayoutId, this.OrderNumber);
+            strbld.AppendFormat(", DisplayItemType={0}, KmkDataType={1}", this.DisplayItemType, this.KmkDataType);
+            strbld.AppendFormat(", KmkId={0}, HojoId={1}", this.KmkId, this.HojoId);
+
+            // "null" means that no entity is attached. An Id that differs from the stored one
+            // means that the stored id was not matched.
+            strbld.AppendFormat(", Kmk.Id={0}", (this.Kmk == null) ? "null" : this.Kmk.Id.ToString());
+            strbld.AppendFormat(", Hojo.Id={0}", (this.Hojo == null) ? "null" : this.Hojo.Id.ToString());
+            strbld.AppendFormat(", Lock={0}", this.Lock);
+
+            return strbld.ToString();
+        }
+
+        /// <summary>
+        /// 想定外の科目データタイプを示す例外を、行の状態を付けて作成します。
+        /// </summary>
+        /// <param name="message">例外メッセージの本文</param>
+        /// <returns>作成した例外</returns>
+        private InvalidOperationException CreateUnexpectedKmkDataTypeException(string message)
+        {
+            return new InvalidOperationException(string.Format("{0} [{1}]", message, this.DescribeState()));
         }
 
         /// <summary>
@@ -411,7 +439,7 @@
                     case DataType.ShoLine:
                         return true;
                     default:
-                        throw new InvalidOperationException("科目行に想定していない行タイプが設定されています。");
+                        throw this.CreateUnexpectedKmkDataTypeException("科目行に想定していない行タイプが設定されています。");
                 }
             }
         }
@@ -456,22 +484,26 @@
             var kmkDict = kmkList.ToDictionary(kmk => kmk.Id);
             var hojoDict = hojoList.ToDictionary(hojo => hojo.Id);
 
-            // List.ForEach visits items in list order, and the lambda changes only the item it is
-            // given.
+            var unresolvedItems = new List<BETrialBalanceItem>();
+
+            // List.ForEach visits items in list order. The lambda changes only the item it is
+            // given, and remembers it in unresolvedItems when its id has no match.
             itemList.ForEach(item =>
             {
                 BEKmk kmk = null;
                 T hojo = null;
+                // An item without any id needs no lookup and counts as resolved.
+                bool resolved = true;
 
                 // A non-zero HojoId wins and KmkId is then not looked up, so such an item ends
                 // with Kmk set to BEKmk.Empty.
                 if (item.HojoId != 0)
                 {
-                    hojoDict.TryGetValue(item.HojoId, out hojo);
+                    resolved = hojoDict.TryGetValue(item.HojoId, out hojo);
                 }
                 else if (item.KmkId != 0)
                 {
-                    kmkDict.TryGetValue(item.KmkId, out kmk);
+                    resolved = kmkDict.TryGetValue(item.KmkId, out kmk);
                 }
 
                 // Both references are always replaced, and a zero or unmatched id gives the Empty
@@ -479,7 +511,39 @@
                 // BEHojoSimple.Empty and Kmk = BEKmk.Empty.
                 item.Kmk = kmk ?? BEKmk.Empty;
                 item.Hojo = hojo ?? BEHojoSimple.Empty;
+
+                if (!resolved)
+                {
+                    unresolvedItems.Add(item);
+                }
             });
+
+            TraceUnresolvedItems(unresolvedItems, kmkDict.Count, hojoDict.Count);
+        }
+
+        /// <summary>
+        /// 参照先の科目が見つからなかった行を、警告としてトレースに出力します。
+        /// </summary>
+        /// <param name="unresolvedItems">参照先が見つからなかった行</param>
+        /// <param name="kmkCount">検索対象の主科目の件数</param>
+        /// <param name="hojoCount">検索対象の補助科目の件数</param>
+        private static void TraceUnresolvedItems(List<BETrialBalanceItem> unresolvedItems, int kmkCount, int hojoCount)
+        {
+            if (unresolvedItems.Count == 0) return;
+
+            // All rows go into one warning, so an empty account list does not flood the trace.
+            StringBuilder strbld = new StringBuilder();
+            strbld.AppendFormat("{0}: 参照先の科目が見つからない行が{1}件あります。(検索対象: 主科目{2}件、補助科目{3}件)",
+                MasterName, unresolvedItems.Count, kmkCount, hojoCount);
+            foreach (BETrialBalanceItem item in unresolvedItems)
+            {
+                // Join looks up KmkId only when HojoId is zero, so this names the id that failed.
+                string missingId = (item.HojoId != 0) ? "HojoId=" + item.HojoId : "KmkId=" + item.KmkId;
+                strbld.AppendLine();
+                strbld.AppendFormat("  {0} [{1}]", missingId, item.DescribeState());
+            }
+
+            System.Diagnostics.Trace.TraceWarning(strbld.ToString());
         }
 
         private string m_InvalidMessage = string.Empty;
